When log rotation in isolated storage fails partway, for instance because a backup cannot be renamed, the line being logged is lost. So is every later line until the obstacle clears, and each retry can delete another backup that was still wanted. Logging should survive this: the line still reaches the current log, even if that file temporarily grows past 100 KB, and the next line tries the rotation again. A backup should be discarded only when there is no unused backup number left to rotate into. Ordinary rotation, file names and the limit of four files stay as they are.

The weakness sits in the order of events inside WriteLine. It calls CycleLog first and only then opens the current log in append mode. CycleLog deletes and renames files, and any of those calls can throw. The header comment says that exceptions from rotating are caught in WriteLine, together with those from getting the store and writing. That keeps the caller safe, but it also means that a throw from CycleLog jumps over the append, and the line is gone.

One lost line would be tolerable, but the condition does not clear by itself. Only a file over 102400 bytes reaches the rotating code, and a failed rotation leaves the current log under its own name at the same size. The next line therefore takes the same path and fails in the same way. The logger goes silent for as long as the obstacle lasts, which is exactly when something unusual is happening and the log would be useful.

The second half of the problem is what the retries do to the backups. The present code starts every rotation by deleting the .3 file if it exists, then moves .2 to .3 and .1 to .2, skipping whatever is missing. That is right for a rotation that runs to the end. It is wrong for one that resumes after a failure, because it never considers that an earlier attempt may already have made room.

Take a log called app.log with .1, .2 and .3 all present, where .1 cannot be renamed, perhaps because something holds it open. On the first line over the limit, .3 is deleted, .2 becomes .3, and the move of .1 to .2 throws. The line is lost. On the second line, .3 exists again, and it is the former .2; it is deleted, .2 is missing and skipped, and .1 throws again. Two lines have cost two messages and two backups, and only .1 and app.log remain. From the third line on there is nothing more to delete, but the messages keep disappearing.

With the new lines, the same first attempt finds no free number, so it deletes .3, moves .2 to .3 and fails on .1. TryCycleLog swallows that failure and the message is appended to app.log. On the second line FindFreeGeneration returns 2, because .1 exists and .2 does not. Nothing is deleted, the move of .1 fails once more, and the message is again appended. When .1 becomes movable, it goes to .2, app.log becomes .1, and the former .2 is still safe in .3. Only the backup that was due to go has gone.

So I want two things: contain the rotation failure separately from the write, and make rotation resumable. Containment alone would save the messages but still let the second attempt throw away a wanted backup. Resumability alone would save the backups but still lose the messages. They belong to the same failure, so I treat them together.

For containment I prefer a small wrapper, TryCycleLog, to a nested try block in WriteLine. WriteLine then still reads as get the store, rotate, append, and CycleLog keeps its plain form in which a failing storage call simply leaves the method. The wrapper catches Exception broadly. A narrower catch would have to predict which exception types the storage calls raise, and any type I missed would bring the lost line back. The empty catch carries a comment explaining why nothing is reported: calling the logger from inside its own failure would be circular.

Another route would be to append first and rotate afterwards. That also saves the line that triggers the rotation, but it changes which file that line lands in, and it does nothing for the vanishing backups. Keeping the order means that a successful rotation still puts the triggering line at the top of a fresh current log, as the comment about append mode describes.

For resumability I look for the lowest unused backup number and shift only the files below it. If all three numbers are taken, FindFreeGeneration returns 0, and only then is the last one deleted and its number used as the free one. I chose 0 as the answer for no gap because backup numbers start at 1, so it cannot be mistaken for a real one. I considered storing the progress of a rotation in a field, but the files already record it, and a field would be forgotten when the application restarts.

The existence check inside the move loop becomes unnecessary. Every number below the lowest free one has just been found to exist, so each move has a source, and moving the oldest first means that each target is empty. If the free number is 1, the loop body does not run at all and only the current log is renamed. If a file disappears between the search and the move, the move probably throws, the wrapper absorbs it, and the next line starts from a fresh search.

There is a visible side effect when a gap exists for any other reason. Suppose .1 and .3 are present and .2 has been removed by hand. Today the rotation deletes .3, moves .1 to .2 and renames the current log to .1, leaving two backups. With the new lines .3 stays, .1 moves to .2, and the current log becomes .1, leaving three. That still totals at most four files once the new current log is created, so the limit holds. When there is no gap below an existing backup, the outcome is the same as now.

The price of writing on is that the current log can exceed 102400 bytes for as long as rotation keeps failing. I accept that, because the alternative is silence, and the first successful attempt brings the file back under control. I do not add a second ceiling, since reaching it would raise the same question of which messages to drop. The size is already allowed to go slightly over, because rotation happens only after the limit has been passed. The remark on MAX_LOG_SIZE should state this, so that nobody reads the value as a hard cap. Retrying on each line costs a few storage calls, which the present code already spends in that state.

The backup name is built in several places by joining the log name, a dot and a number. Since the search needs it too, I gather it in GetBackupFileName. The resulting names are identical, so backups that already exist in a user's storage are still recognised. The header comment has to change as well, since it says that rotation exceptions are caught in WriteLine. There is still no lock, and I leave that alone, because concurrent writers are a separate question.

A test should fill the current log past the limit with three distinct backups in place, hold .1 open so that it cannot be renamed, and write two lines. Both lines must be in the current log, and the former .2 must be in .3 with its content intact. After .1 is released, one more line should complete the rotation and be the only line in the new current log. A second case should leave .2 out and check that .3 survives. A third should confirm that an ordinary rotation with all backups present drops only the oldest.

@@ -1,10 +1,11 @@
 /*
  * Appends formatted log lines to a file in the user's isolated storage and rotates it into
  * numbered backups once it passes 102400 bytes. WriteLine gets the store from
- * IsolatedStorageHelper, lets CycleLog rotate if needed and then appends one line through an
- * isolated storage stream. There is no lock here, and the file count stays at four. Exceptions
- * from getting the store, rotating or writing are all caught in WriteLine, so logging never throws
- * to the caller.
+ * IsolatedStorageHelper, lets TryCycleLog rotate if needed and then appends one line through an
+ * isolated storage stream. There is no lock here, and the file count stays at four. A rotation
+ * that fails is given up in TryCycleLog: the line still goes to the current log and the next line
+ * tries again. Exceptions from getting the store or writing are caught in WriteLine, so logging
+ * never throws to the caller.
  */
 using System;
 using System.IO;
@@ -26,7 +27,10 @@
         /// <summary>
         /// 最大ログファイルサイズ.
         /// </summary>
-        /// <remarks>102400 Byte 100KByte</remarks>
+        /// <remarks>
+        /// 102400 Byte 100KByte
+        /// ローテートに失敗している間は、このサイズを超えて追記を続ける.
+        /// </remarks>
         public readonly int MAX_LOG_SIZE = 102400;
 
         /// <summary>
@@ -79,7 +83,9 @@
                     IsolatedStorageFile storage = IsolatedStorageHelper.GetUserStore();
 
                     // ファイルサイズがあふれ ていたらログローテートさせる
-                    CycleLog(storage);
+                    // A failed rotation must not cost the line below, so it is handled apart from
+                    // the write.
+                    TryCycleLog(storage);
 
                     // Append mode creates the file when it is missing, so a write right after
                     // rotation starts a new current log.
@@ -106,11 +112,56 @@
         }
         #endregion // ILogWriter
 
+        /// <summary>
+        /// ログローテートを試みる. 失敗した場合は、現在のログファイルをそのまま使い続ける.
+        /// </summary>
+        /// <param name="storage">IsolatedStorageFileオブジェクト　（ストレージ）</param>
+        private void TryCycleLog(IsolatedStorageFile storage)
+        {
+            try
+            {
+                CycleLog(storage);
+            }
+            catch (Exception)
+            {
+                // Nothing is reported, since that would call the logger from its own failure.
+                // The current log is still over the limit, so the next line tries again.
+            }
+        }
+
+        /// <summary>
+        /// 使われていない最も小さい世代番号を探す.
+        /// </summary>
+        /// <param name="storage">IsolatedStorageFileオブジェクト　（ストレージ）</param>
+        /// <returns>空いている世代番号. 空きがない場合は 0</returns>
+        private int FindFreeGeneration(IsolatedStorageFile storage)
+        {
+            for (int i = 1; i < MAX_LOG_FILES; i++)
+            {
+                if (!storage.FileExists(GetBackupFileName(i)))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// バックアップのファイル名を取得する.
+        /// </summary>
+        /// <param name="generation">世代番号（1 が最も新しい）</param>
+        /// <returns>バックアップのファイル名</returns>
+        private string GetBackupFileName(int generation)
+        {
+            return this._logFilename + "." + generation;
+        }
+
 
 
 
         /// <summary>
         /// ファイルサイズがログ最大サイズを越えている場合は、ログローテートを行う.
+        /// 途中で失敗した場合は例外を投げる. 次の呼び出しは、空いている世代から続きを行う.
         /// </summary>
         /// <param name="storage">IsolatedStorageFileオブジェクト　（ストレージ）</param>
         private void CycleLog(IsolatedStorageFile storage)
@@ -134,34 +185,27 @@
                     // 現在の読み込みストリームを閉じる.
                     strm.Close();
 
-                    // 最大数（4）のログファイル→削除　　接尾辞　.3　世代更新の最後世代は、削除する
-                    string deleteFileName = this._logFilename + "." + (MAX_LOG_FILES - 1);
+                    // 空いている世代を探す. 空きがない場合だけ、最後の世代（.3）を削除する
+                    int freeGeneration = FindFreeGeneration(storage);
 
                     // Only a file over 102400 bytes reaches this point. The stream was closed
                     // first so the current log is no longer held open when it is renamed at the
-                    // end. The .3 backup is dropped so that .2 can take its name.
-                    if (storage.FileExists(deleteFileName))
+                    // end. A gap, such as one left by a failed rotation, is used up before any
+                    // backup is dropped; without one, .3 goes so that .2 can take its name.
+                    if (freeGeneration == 0)
                     {
-                        storage.DeleteFile(deleteFileName);
+                        freeGeneration = MAX_LOG_FILES - 1;
+                        storage.DeleteFile(GetBackupFileName(freeGeneration));
                     }
-                    // 古い世代から順に1世代分移動する
-                    for (int i = MAX_LOG_FILES - 1; i > 1; i--)
+                    // 空いた世代より新しい世代を、古い順に1世代分移動する
+                    for (int i = freeGeneration; i > 1; i--)
                     {
-                        // 移動元のファイルパス
-                        string oldFileName = this._logFilename + "." + (i - 1);
-                        // 移動先ファイルパス
-                        string newFileName = this._logFilename + "." + i;
-
-                        // Moves run .2 to .3 and then .1 to .2, oldest first, so no move lands on
-                        // an existing name; a missing backup is skipped.
-                        if (storage.FileExists(oldFileName))
-                        {
-                            // 移動実行
-                            storage.MoveFile(oldFileName, newFileName);
-                        }
+                        // Every backup below the free number exists, and moves run oldest first,
+                        // so each move has a source and none lands on an existing name.
+                        storage.MoveFile(GetBackupFileName(i - 1), GetBackupFileName(i));
                     }
                     // 現在のログ→　.1　に変更
-                    storage.MoveFile(this._logFilename, this._logFilename + ".1");
+                    storage.MoveFile(this._logFilename, GetBackupFileName(1));
                 }
                 else
                 {
